Disposing of an enemy only works in scenes that contain an object named OutOfScreenPos. Without one, the lookup fails once the cat lands and throws. The enemy is never carried away and stays locked, the player stays locked in disposal, and the fish and cat stay on screen. The marker also can't be assigned in the inspector, and the 0.08 travel height is fixed in code.

Wanted:
- Scenes that do have the marker keep the exact same carry-off target.
- A marker can be assigned directly.
- When there is no marker, the carry-off ends just past the visible edge of the camera, on the same side.
- The travel height can be tuned.

Today the carry-off target is resolved inside the second nested completion callback, the one that runs when the cat reaches the enemy. It calls GameObject.Find("OutOfScreenPos") and reads .transform straight away. The comment above that line already admits the weakness: Find returns null when no such object exists, and reading its transform then throws. The rest of the sequence hangs off that line. Only the enemy's DOMove completion destroys obj_fish and obj_cat, calls UnLockInDisposed, calls enemy.OnDead1 and fires onDisposeComplete. So when the lookup throws, that tween is never even created. The player stays locked in disposal, and since Dispose returns early on _lockedInDisposed, every later disposal is refused. The enemy stays locked at its spot and both thrown objects sit at disposePos forever.

The root cause is that the off-screen point rests entirely on one named scene object, with no other source. I want to keep that marker working exactly as it does, because existing scenes are built around it. I also want two more sources. The first is an inspector field, so a scene can wire its marker directly instead of relying on a name. The second is a fallback computed from the main camera, so a scene with no marker at all still carries the enemy off screen and finishes the sequence.

For the marker path I keep the mirroring rule as it stands. When the player is right of the enemy, the target x is the negated marker x; otherwise it is the marker x as is, and z comes from the marker. That rule quietly assumes the marker sits right of the world origin and that the play area is symmetric around x 0. I could mirror around the camera centre instead, but that would move the target in every scene whose camera is not at x 0. Nobody asked for that, so the marker path must give the same numbers as now. With marker x 5, player x 2 and enemy x 1, the player is right of the enemy and the target x is -5. That holds today and still holds afterwards.

The camera fallback follows the same side rule. If the player is right of the enemy, everything goes past the left edge; otherwise past the right edge. I work in viewport space rather than world units. The objects are added under G.GC.gameplayRoot with NGUITools, so the world scale is probably small, which the 0.08 lift also suggests. A margin in world units would be hard to pick safely, while a margin measured in viewport widths means the same thing at any scale or camera size.

The method takes the enemy's viewport position from WorldToViewportPoint and keeps its y and z. Reusing that z gives the correct depth for a perspective camera and does no harm for an orthographic one. It then asks ViewportToWorldPoint for the point at viewport x -margin or 1 + margin and uses that world x. The y is still the enemy y plus the lift, and z is the enemy's own z. Taking the enemy's z keeps the three objects in the enemy's plane instead of dragging them toward the camera's depth.

A worked example for the fallback: take an orthographic camera centred on x 0 that shows world x -1 to 1, a player at x 0.5 and an enemy at x 0.2 with y 0.3. The player is right of the enemy, so the viewport x is -0.2, which maps to world x -1.4. The target is therefore (-1.4, 0.38, enemy z). Under the present lines the same scene without a marker throws a NullReferenceException and leaves both locks in place.

One more case remains: no marker and no main camera. Camera.main can be null when no camera carries the MainCamera tag. Throwing there would bring back exactly the stuck state I am removing. Instead the method logs a warning naming the player and the enemy, and returns the enemy's current x and z with the same lifted y. The three tweens then travel a tiny distance and complete after disposeSpeed. The enemy completion still destroys the fish and cat, releases the lock, calls OnDead1 and fires the callback. The enemy just isn't carried visibly off screen, which is far better than a frozen player.

I pull the whole resolution out into its own method, so the nested callback shrinks to a single call. The explanatory comment with the marker example moves onto that method, where it stays true. The comment about Find returning null goes away, since it would be false afterwards. I also extend the file's header comment to say where the off-screen point comes from. The fish and cat DOMove calls with their empty completions stay as they are; the enemy tween remains the only one that ends the sequence.

The new public fields get defaults that keep current behaviour. The marker field is empty, so scenes keep using the named lookup. The lift defaults to 0.08, the value in the code today. The viewport margin defaults to 0.2, a fifth of the screen width past the edge, which is enough to clear the screen for enemies of ordinary size. None of the existing public names or the Dispose signature change, so prefabs and callers keep working. Unity simply serialises the new fields with their defaults on existing prefabs.

I deliberately keep the marker lookup inside the completion callback and don't move it earlier in Dispose. That preserves the timing, since the marker is still read after the cat lands, as now. It also means the marker's position at that moment is what counts, if it ever moves. I don't cache the found object into the inspector field either; writing to a serialised field at runtime would be surprising. The lookup also happens only once per disposal.

Tests should pin down both paths. With a marker at x 5, player x 2 and enemy x 1, the target must be (-5, enemy y + 0.08, marker z). With the player left of the enemy it must be (5, enemy y + 0.08, marker z). An assigned field must win over a differently placed named object. With no marker and the orthographic camera above, the target x must be -1.4, or 1.4 when the player is on the left. With no marker and no main camera, Dispose must still reach onDisposeComplete and release the disposal lock, so a second Dispose call is accepted.

It is also worth checking that changing the lift moves the target y by the same amount for both the marker and camera paths. The fish, cat and enemy must all still end at one shared point.

@@ -3,7 +3,9 @@
  * fish object spawned at the hand tweens to the enemy's center, and when it lands a cat object
  * follows the same path. When the cat arrives, the fish, the cat and the enemy all tween to one
  * off-screen point. Only the enemy's tween finishing destroys both spawned objects, releases the
- * disposal lock, calls OnDead1 and fires the callback.
+ * disposal lock, calls OnDead1 and fires the callback. The off-screen point comes from the
+ * assigned marker, else a scene object named OutOfScreenPos, else just past the main camera's
+ * edge, so the sequence finishes even in scenes without a marker.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,19 @@
 		public GameObject pf_obj_cat;
 		public GameObject pf_obj_fish;
 		public Transform tf_handPos;
+		/// <summary>
+		/// Off-screen marker for the carry-off. When left empty, a scene object named
+		/// OutOfScreenPos is looked up instead.
+		/// </summary>
+		public Transform tf_outOfScreenPos;
+		/// <summary>
+		/// How far past the camera edge, in viewport widths, the carry-off ends when no marker exists.
+		/// </summary>
+		public float outOfScreenViewportMargin = 0.2f;
+		/// <summary>
+		/// Height above the enemy at which the fish, the cat and the enemy travel off screen.
+		/// </summary>
+		public float disposeCarryLift = 0.08f;
 
 		public override void Dispose (EnemyCharacter enemy, System.Action onDisposeComplete = null)
 		{
@@ -49,23 +64,8 @@
 		
 				obj_cat.transform.DOMove(disposePos, disposeSpeed).OnComplete(() =>
 				{
-					// Requires a scene object named OutOfScreenPos; Find returns null when none
-					// exists, and reading its transform then throws.
-					Transform outScreenPoint = GameObject.Find("OutOfScreenPos").transform;
-					Vector3 outScreenPos;
-
-					// A player right of the enemy sends everything to the negated marker x,
-					// otherwise to the marker x as is. The y sits 0.08 above the enemy, so all
-					// three objects share one line of travel. Example: marker x 5, player x 2,
-					// enemy x 1 gives target x -5.
-					if(transform.position.x > enemy.transform.position.x)
-					{
-						outScreenPos = new Vector3(-outScreenPoint.position.x, enemy.transform.position.y + 0.08f, outScreenPoint.position.z);
-					}
-					else
-					{
-						outScreenPos = new Vector3(outScreenPoint.position.x, enemy.transform.position.y + 0.08f, outScreenPoint.position.z);
-					}
+					// One shared target for the fish, the cat and the enemy.
+					Vector3 outScreenPos = GetOutOfScreenPos(enemy);
 
 					obj_fish.transform.DOMove(outScreenPos, disposeSpeed).OnComplete(() =>
 					{
@@ -96,6 +96,47 @@
 		}
 
 		/// <summary>
+		/// Picks the point the fish, the cat and the enemy are carried to. A marker (assigned, or
+		/// found by the name OutOfScreenPos) is used as before: a player right of the enemy sends
+		/// everything to the negated marker x, otherwise to the marker x as is, with the marker z.
+		/// Example: marker x 5, player x 2, enemy x 1 gives target x -5. Without a marker the point
+		/// lies past the main camera's left or right edge on the same side, at the enemy's z. The y
+		/// always sits disposeCarryLift above the enemy, so all three objects share one line of travel.
+		/// </summary>
+		Vector3 GetOutOfScreenPos(EnemyCharacter enemy)
+		{
+			bool toLeft = transform.position.x > enemy.transform.position.x;
+			Vector3 enemyPos = enemy.transform.position;
+			float y = enemyPos.y + disposeCarryLift;
+
+			Transform outScreenPoint = tf_outOfScreenPos;
+			if (outScreenPoint == null)
+			{
+				GameObject marker = GameObject.Find("OutOfScreenPos");
+				if (marker != null)
+					outScreenPoint = marker.transform;
+			}
+
+			if (outScreenPoint != null)
+			{
+				float x = toLeft ? -outScreenPoint.position.x : outScreenPoint.position.x;
+				return new Vector3(x, y, outScreenPoint.position.z);
+			}
+
+			Camera cam = Camera.main;
+			if (cam == null)
+			{
+				Debug.LogWarning(name + " Dispose found no OutOfScreenPos marker and no main camera; " + enemy.gameObject.name + " stays at its x");
+				return new Vector3(enemyPos.x, y, enemyPos.z);
+			}
+
+			Vector3 viewport = cam.WorldToViewportPoint(enemyPos);
+			float edgeX = toLeft ? -outOfScreenViewportMargin : 1f + outOfScreenViewportMargin;
+			Vector3 edge = cam.ViewportToWorldPoint(new Vector3(edgeX, viewport.y, viewport.z));
+			return new Vector3(edge.x, y, enemyPos.z);
+		}
+
+		/// <summary>
 		/// Rotates the weapon 180 degrees about Y when the player is right of the enemy, otherwise
 		/// resets it to identity, so both thrown objects are oriented by the player's side.
 		/// </summary>
